The two loops that scan the resource XML index into the root's children by position and repeat lookups like root.ChildNodes[i].Attributes[...] up to six times per entry. That makes the matching rules hard to read and easy to get wrong. Simplify both scans so each entry is named once, with identical lookup results.

GetMessage and LoadFormRc both walk the root's direct children with a counting for loop over root.ChildNodes. Inside, every test goes back through root.ChildNodes[i].Attributes. In GetMessage the id check, the text check and the text read all repeat the full indexer chain, and the missing-text case is a separate if that breaks, followed by a second break after the read. LoadFormRc repeats the same chain for the name and text attributes and again when it passes the node to LoadControlRcSub. The index is never used for anything except re-fetching the same node. LoadControlRcSub already avoids this by naming the child once as ctrlNode.

I want both scans to iterate with foreach over the children and name the current node once. In GetMessage I also hold the attribute collection and the text attribute in locals. The missing-text case then becomes one null test around the assignment, followed by a single break. I am choosing this over pulling the shared load-and-parse steps into a helper. That would also remove duplication, but it would push both loops one nesting level in and turn a readability cleanup into a reindent of most of both methods.

Behaviour has to stay exactly the same. Document order is kept, so the first matching id or name still wins and later duplicates are ignored. Comment nodes still have null Attributes and are skipped. An id match without a text attribute still ends the search and leaves sMsg empty. In LoadFormRc a child with attributes but no name attribute still throws on .Value, and the surrounding catch still shows the message box. The children are not modified during the scan, so enumerating the XmlNodeList is safe. Tests should keep pinning the found, missing-id and unknown-language cases, plus a form whose caption matches an entry.

For example, with the Japan message file, GetMessage("MSG_READY") returns "準備ができました。" both before and after, and GetMessage("NO_SUCH_ID") returns "" both before and after. A form captioned with an entry's name still takes that entry's text as its caption, and its named controls are set through LoadControlRcSub as before.

@@ -114,25 +114,26 @@
                         // Only direct children of the root are searched, in document order; the
                         // first with a matching id wins, later duplicates are ignored, and comment
                         // nodes fail the null Attributes check.
-                        for (int i = 0; i < root.ChildNodes.Count; i++)
+                        foreach (XmlNode msgNode in root.ChildNodes)
                         {
                             // IDとマッチした属性を探す
-                            if (root.ChildNodes[i].Attributes != null &&
-                                root.ChildNodes[i].Attributes[XML_ATTR_ID] != null &&
-                                root.ChildNodes[i].Attributes[XML_ATTR_ID].Value == sMsgID)
+                            XmlAttributeCollection attrs = msgNode.Attributes;
+                            if (attrs != null &&
+                                attrs[XML_ATTR_ID] != null &&
+                                attrs[XML_ATTR_ID].Value == sMsgID)
                             {
                                 // A matching entry without a text attribute ends the search with
                                 // the empty result rather than looking for a later entry with the
                                 // same id.
-                                if (root.ChildNodes[i].Attributes[XML_ATTR_TEXT] == null)
+                                XmlAttribute textAttr = attrs[XML_ATTR_TEXT];
+                                if (textAttr != null)
                                 {
-                                    break;
+                                    // メッセージを取得する
+                                    sMsg = textAttr.Value;
                                 }
-                                // メッセージを取得する
-                                sMsg = root.ChildNodes[i].Attributes[XML_ATTR_TEXT].Value;
                                 break;
                             }
-                        } // end for
+                        } // end foreach
                     }
                 }
                 // ファイル読み込み時に例外が発生した場合
@@ -175,21 +176,21 @@
                         // The form's current caption is the key: with caption "MainForm" and an
                         // entry name="MainForm" text="Map", the caption becomes "Map", so a second
                         // call matches only if "Map" is also a name in the file.
-                        for (int i = 0; i < root.ChildNodes.Count; i++)
+                        foreach (XmlNode formNode in root.ChildNodes)
                         {
                             // フォーム名がマッチした属性を探す
-                            if (root.ChildNodes[i].Attributes != null &&
-                                root.ChildNodes[i].Attributes[XML_ATTR_NAME].Value == theForm.Text)
+                            if (formNode.Attributes != null &&
+                                formNode.Attributes[XML_ATTR_NAME].Value == theForm.Text)
                             {
                                 // テキストを変更
-                                theForm.Text = root.ChildNodes[i].Attributes[XML_ATTR_TEXT].Value;
+                                theForm.Text = formNode.Attributes[XML_ATTR_TEXT].Value;
 
                                 // フォーム関連を探す
-                                LoadControlRcSub(root.ChildNodes[i], theForm);
+                                LoadControlRcSub(formNode, theForm);
                                 // Only the first matching form entry is applied.
                                 break;
                             }
-                        } // end for
+                        } // end foreach
                     }
                 }
             }
